The handling observer always reports whatever access the device description grants, and it starts out as ReadWrite before anything has been read. A view meant only for inspection therefore cannot get handling that stays within its own purpose, and each consumer has to tone the value down itself. Let the creator of a handling observer state the highest handling it may report: read-write, read-only or display-only. Both the starting value and every later update must respect it, and stricter native handling must still come through. Any other choice of ceiling is rejected. Observers created as today behave as before.

The observer reduces the native handling bit set to one EddHandlingFlags value and holds it. Two places decide what a consumer sees: the constructor hands _InitialValue, which is ReadWrite, to the base class, and the parse method stores eddValue in arguments.Value whenever the two differ. Neither place takes anything from the creator beyond the entity, the access type and the owner, so a view that must never offer editing still gets ReadWrite, first as the starting value and then again whenever the native side grants writing.

A consumer could clamp the value after receiving it, but then every consumer repeats the rule, and each has to remember the starting value as well. The observer already owns the reduction to a single flag, so the ceiling belongs here. I add a constructor that takes a maximum handling and let the existing three-argument constructor chain to it with ReadWrite. CodiaObserverManager creates the observer with an entity, an access type and itself; that call keeps compiling and still means no restriction.

The rule itself is a small static method, LimitHandling. I do not want to compare the enum values numerically, because their numeric order is not something I can rely on from here, and the name suggests flags rather than a ranking. Explicit cases are safer: ReadWrite drops to whatever the maximum is, ReadOnly drops only when the maximum is DisplayOnly, and everything else passes through. Being static, it can also be called in the base initializer, where instance members are not available yet.

Order matters in the constructor. The existing comment says that parsing is registered before InitializeAttributeObserver so that it is ready when observation starts. The first native value may probably arrive during that call, so the maximum has to be stored before it too. I set the field at the top of the body, ahead of the registration. The base class gets the limited starting value through the initializer, which closes the window in which a restricted view would briefly look editable.

In the parse method the limit has to apply before the comparison with the held value, not inside the assignment. Take a maximum of ReadOnly, a held value of ReadOnly and an incoming eddValue of ReadWrite. Today there is no maximum, so the difference is seen and arguments.Value becomes ReadWrite. With the limit first, eddValue becomes ReadOnly, equals the held value, and nothing is assigned. Limiting only at the assignment would write ReadOnly over ReadOnly, which contradicts the comment that a repeated handling leaves the held value untouched.

The limit only ever lowers access. With the same ReadOnly maximum, an incoming DisplayOnly stays DisplayOnly and is stored exactly as it is now. With the default maximum of ReadWrite, LimitHandling returns its input for every value, so the starting value is still ReadWrite and each update gives the same result as before.

Unchanged needs a decision in both roles. As an incoming result I pass it through, since it names no access level that could be lowered; how consumers treat it under a restricted view still has to be checked. As a maximum it makes no sense: ReadWrite would turn into Unchanged while ReadOnly would stay, which is no ceiling at all. The constructor therefore requires one of the three real levels through DbC.Require, the contract helper this class already works with, and gives a message naming them. The header comment also has to change, because it says the value starts from ReadWrite, which is now only the default.

A test should pin down the starting value for each of the three maxima, then feed writable, readable and display-only handling under each and check that the result is the stricter of the two. It should also cover Unchanged passing through, Unchanged being refused as a maximum, and the three-argument constructor still starting at ReadWrite. If the manager shares observers between consumers, which is probably so, restricted and unrestricted ones must be kept apart once it starts to pass a maximum; that belongs to the manager and not to this class.

@@ -1,6 +1,7 @@
 /*
  * Watches the handling attribute of an EDD entity and reduces the native CoDIA handling bit set to
- * a single EddHandlingFlags value, starting from ReadWrite. The constructor registers
+ * a single EddHandlingFlags value that never exceeds the maximum handling of the observer. It
+ * starts from that maximum, which is ReadWrite by default. The constructor registers
  * ParseNativeValueToHandlingFlags, then starts observation for the entity and access type. That
  * method reads the SubscriptionData, maps its bits to one flag and writes the flag back into the
  * arguments only when it differs from the held value.
@@ -29,11 +30,33 @@
     private static readonly object _InitialValue = EddHandlingFlags.ReadWrite;
     #endregion // [Field _InitialValue]
 
+    #region [Field _MaximumHandling]
+    private const string _UnsupportedMaximumHandlingErrorMessage = "The maximum handling must be ReadWrite, ReadOnly or DisplayOnly.";
+
+    /// <summary>
+    /// The highest handling this observer reports. Stricter native handling is still passed on.
+    /// </summary>
+    private readonly EddHandlingFlags _MaximumHandling;
+    #endregion // [Field _MaximumHandling]
+
     #region [Constructor]
     ///<exclude/>
     internal CodiaEddHandlingObserver(IEddEntity entity, EddAccessType accessType, CodiaObserverManager owner)
-      : base(_InitialValue, owner)
+      : this(entity, accessType, EddHandlingFlags.ReadWrite, owner)
     {
+    }
+
+    ///<exclude/>
+    internal CodiaEddHandlingObserver(IEddEntity entity, EddAccessType accessType, EddHandlingFlags maximumHandling, CodiaObserverManager owner)
+      : base(LimitHandling((EddHandlingFlags)_InitialValue, maximumHandling), owner)
+    {
+      DbC.Require(
+        this,
+        maximumHandling == EddHandlingFlags.ReadWrite || maximumHandling == EddHandlingFlags.ReadOnly || maximumHandling == EddHandlingFlags.DisplayOnly,
+        _UnsupportedMaximumHandlingErrorMessage);
+      // Stored before observation starts, because the parse method reads it.
+      this._MaximumHandling = maximumHandling;
+
       // Registered before InitializeAttributeObserver, so parsing is set up before observation
       // starts.
       this.AssingParseNativeValueMethod(new ParseNativeValueMethod(this.ParseNativeValueToHandlingFlags));
@@ -86,6 +109,9 @@
               eddValue = EddHandlingFlags.Unchanged;
             }
 
+        // Limited before the comparison, so a native change above the maximum is no real change.
+        eddValue = LimitHandling(eddValue, this._MaximumHandling);
+
         // The value is assigned only on a real change, so an update that repeats the same handling
         // leaves the held value untouched.
         if (((EddHandlingFlags)arguments.Value) != eddValue)
@@ -95,5 +121,23 @@
       }
     }
     #endregion // [Method AttributeReference]
+
+    #region [Method LimitHandling]
+    /// <summary>
+    /// Returns the stricter of both values. Unchanged names no access level and is passed through.
+    /// </summary>
+    private static EddHandlingFlags LimitHandling(EddHandlingFlags handling, EddHandlingFlags maximumHandling)
+    {
+      if (handling == EddHandlingFlags.ReadWrite)
+      {
+        return maximumHandling;
+      }
+      if (handling == EddHandlingFlags.ReadOnly && maximumHandling == EddHandlingFlags.DisplayOnly)
+      {
+        return maximumHandling;
+      }
+      return handling;
+    }
+    #endregion // [Method LimitHandling]
   }
 }
